ThresholdRefiner decides how far to descend only from a node's size and its projected error, so callers cannot bound the work by depth. A large node with a big error is followed all the way down, while a small or fine node near the top ends the descent before its quadrants are tested. Let callers set MinimumDepth, above which the size and error stops do not apply, and MaximumDepth, at which a node that is not rejected ends the descent. Count both from the selected cell as depth 0. MaximumDepth wins if they conflict. Default results must not change.

The descent in Refine has three ways to end early once a node survives rejection. A mask of int.MaxValue ends it, a radius below a positive minimumStrength ends it, and, when useMetric is set, a projected error below toleranceSquared ends it. All three look at the node itself. Nothing in Refine knows how many levels it has already gone down, because the only parameters are the node and the mask.

That leaves two gaps for a caller who tunes the cost and quality of a pass. The first is at the deep end: where the radius stays above MinimumStrength and the error stays above the tolerance, the recursive call keeps going for as long as there are child nodes. Raising Tolerance or MinimumStrength does shorten it, but it coarsens the shallow levels at the same time, so neither setting works as a plain ceiling on work.

The second gap is at the shallow end. If the selected cell is already smaller than MinimumStrength, the pass returns there and never gets to its quadrants or children. The same happens when its projected error falls under the tolerance. A caller who wants at least a level or two of finer culling everywhere has to loosen the stops for the whole tree, which gives up the saving they exist for.

Both gaps are really the same missing notion, so I want one depth count with two bounds. Depth starts at 0 for the cell that Select receives and goes up by one on each recursive call. I count from that cell and not from some root, because Select is where Refine starts and the cell is the only reference point it has. Whether every cell handed to Select sits at the same level of the tree still has to be checked; if not, the bounds are relative to each cell, and the property comments say so.

For MaximumDepth I choose to stop after the node's own bounds are tested, not before. The block that sets mask 15 on a rejected node runs first and returns, so a node at the limit that lies outside the planes is still marked as culled. Only a surviving node at the limit ends the descent, and it does so without writing a mask, exactly as a node with a radius under MinimumStrength does today. That keeps the limit one more stop of a kind the code already has.

The alternative is to check the limit at the recursive call and skip the child. That would let the last level test its leaf quadrants, but child nodes just under it would not be tested at all, so one that is wholly outside would go unmarked. Another alternative is to write 0 on a surviving node at the limit. I avoid that because the existing size stop leaves the mask alone, and two stops that treat the mask differently would be hard to reason about for whoever reads it.

That choice has a consequence worth stating. Since a stopped node's mask is not written, it keeps whatever value it had before the pass. This is already true of the size and error stops, so the limit introduces no new kind of leftover value, but lowering MaximumDepth between passes means more nodes may carry older masks. Probably masks are reset elsewhere when a new pass begins; that still has to be checked before a caller changes the limit on the fly.

For MinimumDepth, the size and error stops apply only once depth reaches the value. The int.MaxValue stop stays outside this rule. The mask is passed down from parent to child, and that value probably means that no plane can reject anything beneath the node any more, so forcing the descent past it would cost time without finding anything to cull. Rejected nodes also stop at any depth, because their whole mask is already set.

The two bounds can contradict each other, say a MinimumDepth of 4 with a MaximumDepth of 2. I check the maximum first and on its own, so the ceiling wins and the descent ends at depth 2. That is the safer reading, since the ceiling is what a caller relies on to bound work. I do not throw or clamp in the setters; the neighbouring DistanceMetric setter simply stores what it is given, and a negative value already has a sensible meaning here, the same as 0, because depth never goes below 0.

Defaults have to keep current results. MinimumDepth starts at 0, so depth >= minimumDepth holds at every node and both stops act as before. MaximumDepth is set to int.MaxValue in the constructor beside Tolerance = 256f, a depth no real tree reaches. Splitting the combined condition keeps its logic: each half returns without writing anything. ShadowCascade calls Rewind on its ThresholdRefiner and needs no change, because Rewind keeps its signature and untouched defaults give the same descent.

Take MinimumStrength at 2 and a node one level below the selected cell with radius 1.5 and a mask that is neither rejected nor int.MaxValue. Under the present lines 1.5 < 2 holds, so Refine returns and nothing beneath the node is looked at. With MinimumDepth at 2 the node is at depth 1, canStop is false, and neither the size test nor the error test can end it, so the descent goes on to its children. At depth 2 the same radius stops it again.

Now take a node three levels down with radius 40, the same MinimumStrength of 2 and useMetric false. At present 40 < 2 is false and the descent carries on. With MaximumDepth at 3, depth >= maximumDepth is 3 >= 3, so Refine returns there with no mask written. If that same node had been rejected by the planes, it would have received 15 before the depth check, under either version of the settings.

Tests should pin the boundaries more than the middle. I would check that MaximumDepth 0 tests only the selected cell, that a rejected node at the limit still gets 15, and that a surviving one keeps its earlier mask. For MinimumDepth I would use a small node at exactly the bound and one level above it, once with the size stop and once with the error stop. A conflicting pair should end at the maximum, and a pass with untouched defaults should give the same masks as today.

@@ -1,8 +1,10 @@
 /*
  * Marks nodes and leaf quadrants as culled when ClipMaskExtensions.ComputeMask rejects their
  * bounding spheres against the planes read through cursor. The descent continues until a node is
- * small enough or fine enough. Rewind runs only once a job and a cursor are present. Each Select
- * decides afresh whether the camera error metric applies, then starts Refine from startMask.
+ * small enough, fine enough or deep enough. MinimumDepth holds back the first two of these stops
+ * near the selected cell, and MaximumDepth sets the third. Rewind runs only once a job and a
+ * cursor are present. Each Select decides afresh whether the camera error metric applies, then
+ * starts Refine from startMask at depth 0.
  */
 #pragma warning disable
 internal sealed partial class ThresholdRefiner : TileSearchBase, IResettable, IScatterTarget, IProgressReporter, IPathHolder, IFloatScalar, IHasPrimary, IHasTertiary, IFilter {
@@ -14,6 +16,8 @@
     private float minimumStrength;
     private float tolerance;
     private float toleranceSquared;
+    private int minimumDepth;
+    private int maximumDepth;
     private DoubleVec3 positions;
     private float[] radii;
     private CameraSettings camera;
@@ -55,8 +59,30 @@
             camera = value;
         }
     }
+    // Depth is counted from the cell passed to Select, which has depth 0. Nodes shallower than
+    // MinimumDepth are not stopped by MinimumStrength or Tolerance. At 0 both apply everywhere.
+    public int MinimumDepth {
+        get {
+            return minimumDepth;
+        }
+        set {
+            minimumDepth = value;
+        }
+    }
+    // A node at MaximumDepth is still tested against the planes as a whole, but the descent goes
+    // no further. It takes precedence over MinimumDepth. The default, int.MaxValue, sets no limit;
+    // 0 or less tests the selected cell alone.
+    public int MaximumDepth {
+        get {
+            return maximumDepth;
+        }
+        set {
+            maximumDepth = value;
+        }
+    }
     public ThresholdRefiner() {
         Tolerance = 256f;
+        MaximumDepth = int.MaxValue;
     }
     public override void Attach(IDataSource source) {
         base.Attach(source);
@@ -80,9 +106,10 @@
     }
     public override void Select(int cell) {
         useMetric = frame != null && camera != null && toleranceSquared > 0f;
-        Refine(cell, startMask);
+        Refine(cell, startMask, 0);
     }
-    private void Refine(int node, int mask) {
+    // depth is the number of levels between node and the cell passed to Select.
+    private void Refine(int node, int mask, int depth) {
         Vector3 position;
         double radius = radii[node];
         position = positions.GetVector(node);
@@ -93,15 +120,26 @@
             chunkData.SetCulledMask(node, 15);
             return;
         }
-        // A result of int.MaxValue, or a radius below a positive MinimumStrength, stops the
-        // descent without writing a mask.
-        if (mask == int.MaxValue || minimumStrength > 0f && radius < minimumStrength) {
+        // A result of int.MaxValue stops the descent at any depth without writing a mask.
+        if (mask == int.MaxValue) {
+            return;
+        }
+        // A node at MaximumDepth has had its own bounds tested by now. Nothing beneath it is
+        // looked at, and its mask is not written.
+        if (depth >= maximumDepth) {
+            return;
+        }
+        // Shallower than MinimumDepth, the descent goes on even if the node is small or fine
+        // enough to stop at.
+        bool canStop = depth >= minimumDepth;
+        // A radius below a positive MinimumStrength stops the descent without writing a mask.
+        if (canStop && minimumStrength > 0f && radius < minimumStrength) {
             return;
         }
         int culled;
-        // The error metric applies only when a frame, a camera and a positive tolerance were all
-        // present at Select.
-        if (useMetric) {
+        // The error metric applies only from MinimumDepth on, and only when a frame, a camera and
+        // a positive tolerance were all present at Select.
+        if (canStop && useMetric) {
             double distance = frame.SquaredDistance(position);
             if (camera.ProjectError(errorMetrics[node << 1], distance, false) < toleranceSquared) {
                 return;
@@ -122,7 +160,7 @@
                 }
             }
             else {
-                Refine(child, mask);
+                Refine(child, mask, depth + 1);
             }
         }
         // The node's mask holds only the leaf-quadrant bits set above; when nothing is rejected it
